A link line that is not real-time can keep the wrong style. Once it is drawn dotted because its operation shows no activity, it stays dotted after activity arrives, unless its width or colour happens to change too. The reverse also happens. The line should match the operation's current activity whenever its pen is refreshed, so the plan does not mislead readers. Real-time links should look and animate as they do now.

UpdatePen works out whether the incoming operation has been active, whether it was cancelled live and how far it got, and uses that to choose between a solid and a dotted pen. That choice sits inside a check that compares only the colour and the width of the current pen. When both already match, the whole block is skipped, so a change in activity alone never reaches the line. The dash style is the third thing the block decides, and one that the check ignores.

Take a link that is not real-time, with a pen width of 2 and an ActiveTime of zero. It gets a cloned pen with DashStyle.Dot. If ActiveTime later becomes three seconds while the width stays at 2 and the colour still equals the service colour, both comparisons are false and the line stays dotted. With the new condition, isDotted is false while the pen is still Dot, so the two disagree and the solid pen is assigned. The other direction works too: a solid line whose operation becomes LiveCanceled with a progress of 0.4 stays solid today and turns dotted afterwards. A link with no incoming operation also counts as inactive, so one that is first drawn in that state and gains an active operation later can be stuck in the same way.

I could drop the check and rebuild the pen every time, but that would also replace the pen of a real-time link on every refresh. The existing comment says the live shape sets a dash pattern on that pen, so a needless replacement would probably disturb the animation that OperationController starts and stops through StartAnimation and StopAnimation. Keeping the check and adding the missing comparison is narrower. For the same reason the dash comparison has to leave real-time links out: their pattern belongs to the live shape, and their pen should still be replaced only when colour or width differs.

To compare the style, the decision has to be known before the check, so I settle it once as isDotted, next to the values it comes from. The rules themselves stay: a missing ActiveTime counts as active, an explicit zero does not, and a cancelled operation is dotted when its progress is missing or below 1.0. A cancelled operation with progress of exactly 1.0 and some active time stays solid. I test for Dot and not for Solid, because I do not want to rely on which dash style the service pen carries; if it were anything unexpected, a comparison with Solid could replace the pen on every call. The dotted branch keeps working on a clone, so the service's pen does not pick up the dots.

A test should refresh one link twice with the same width and colour, changing ActiveTime from zero to non-zero and back, and check the dash style each time. It should also cover cancellation with progress missing, at 0.4 and at 1.0. For a real-time link it should check that a refresh with unchanged width and colour leaves the dash pattern alone.

@@ -165,21 +165,18 @@
 		private void UpdatePen(LinkShape shape)
 		{
 			int penWidth = 2;
-			bool hasActiveTime;
-			bool liveCanceled;
-			double? executionProgress = null;
-			if (GetInOperation() != null)
+			bool isRealTime = GetLinkModel().RealTime;
+			// A real-time link is never dotted here, because the live shape sets its own dash
+			// pattern. Any other link without an incoming operation has no activity and is dotted.
+			bool isDotted = !isRealTime;
+			if (!isRealTime && GetInOperation() != null)
 			{
 				TimeSpan? activeTime = GetInOperation().ActiveTime;
-				TimeSpan zero = TimeSpan.Zero;
+				double? executionProgress = GetInOperation().ExecutionProgress;
 				// A missing ActiveTime counts as active, and only an explicit zero does not.
-				hasActiveTime = ((!activeTime.HasValue) ? true : (activeTime.GetValueOrDefault() != zero));
-				liveCanceled = GetInOperation().LiveCanceled;
-				executionProgress = GetInOperation().ExecutionProgress;
-			}
-			else
-			{
-				hasActiveTime = (liveCanceled = false);
+				bool hasActiveTime = !activeTime.HasValue || activeTime.Value != TimeSpan.Zero;
+				bool canceledEarly = GetInOperation().LiveCanceled && (!executionProgress.HasValue || executionProgress.Value < 1.0);
+				isDotted = !hasActiveTime || canceledEarly;
 			}
 			if (GetInOperation() != null)
 			{
@@ -204,23 +201,25 @@
 				}
 			}
 			u8HQ service = ((ServiceProviderBase)ControllerService.Diagram.ViewService).GetService<u8HQ>();
-			if (shape.Pen.Color != service.a8H3() || shape.Pen.Width != (float)penWidth)
-			{
-				if (GetLinkModel().RealTime)
+			// Activity can change while colour and width stay the same, so the dash style counts too.
+			bool dashStyleChanged = !isRealTime && (shape.Pen.DashStyle == DashStyle.Dot) != isDotted;
+			if (dashStyleChanged || shape.Pen.Color != service.a8H3() || shape.Pen.Width != (float)penWidth)
+			{
+				if (isRealTime)
 				{
 					// Cloned, so the dash pattern the live shape sets later changes this shape's
 					// pen and not the object the service returned.
 					shape.Pen = (Pen)service.l8H0(penWidth).Clone();
 				}
-				else if (hasActiveTime && !(liveCanceled && (!executionProgress.HasValue || executionProgress.Value < 1.0)))
-				{
-					shape.Pen = service.l8H0(penWidth);
-				}
-				else
+				else if (isDotted)
 				{
 					shape.Pen = (Pen)service.l8H0(penWidth).Clone();
 					shape.Pen.DashStyle = DashStyle.Dot;
 					shape.Pen.DashCap = DashCap.Round;
+				}
+				else
+				{
+					shape.Pen = service.l8H0(penWidth);
 				}
 				shape.Pen.Color = service.a8H3();
 			}
